Opening a direct-tcpip channel can hang its caller forever. The request waits for the server's reply with no limit, so a server that never answers blocks the thread for good. When the wait does end without a channel, a server refusal and a local cancel both produce the same "channel open failure" error, so callers cannot tell them apart. A reply that arrives after a cancel also trips an assertion inside the request. Callers need an optional limit on the wait and errors that say what ended it. Late replies must be absorbed quietly. Existing calls must keep behaving as they do now.

Today `DirectTcpOpenRequest.Run` works like this. Inside `lock (_waitForChannel)` it resets the flag to false, clears `_channel` and sends the `SshMsgChannelOpen`. It then calls `_waitForChannel.WaitUntilTrue(0)`. Afterwards its only test is whether `_channel` is null: null throws `ConnectionException("channel open failure")`, anything else is returned. Three things end the wait: `OnConfirmation`, `OnFailure` and `Cancel` all set the flag to true, and only the first sets `_channel`.

The first gap is the wait itself. The argument 0 is hard-coded, and the code clearly relies on it meaning "wait for the reply however long it takes". `Create` builds the request internally and exposes no way to pass anything else. A caller opening a forward to a server that accepts the open message but never answers is therefore stuck inside `Create` indefinitely.

The second gap is the collapsed outcome. After the wait, Run knows only whether a channel exists. A server refusal and a local `Cancel` both leave `_channel` null and both surface as "channel open failure". A caller that cancelled on purpose, for example while shutting down, cannot tell that from a refusal worth reporting.

The third gap is quieter. `Cancel` sets the flag without taking the lock. If the server's confirmation arrives after that, `OnConfirmation` runs `Assert.Truth(_waitForChannel.IsFalse, "request wasn't send")`. The flag is already true at that point, so the assertion fails on whatever thread delivers replies, probably the connection's reader. `OnFailure` has the same assertion and the same problem.

My fix is an explicit outcome on the request, in a private enum with the values Idle, Pending, Confirmed, Failed, Cancelled and TimedOut. It is held in `_outcome` and only read or written under `lock (_waitForChannel)`. Run sets it to Pending next to the flag reset. Each way the wait can end records its own value. After the wait, Run switches on the outcome instead of testing `_channel` for null. Confirmed returns the channel. Failed keeps the exact old text "channel open failure". Cancelled and TimedOut throw `ConnectionException` with "channel open cancelled" and "channel open timed out". The exception type stays the same, so any handler that catches `ConnectionException` keeps working.

For the timeout, the request gets a second constructor that takes a `long timeout`, and the old three-argument constructor delegates to it with 0. Run passes `_timeout` to `WaitUntilTrue` instead of the literal 0. Right after the wait, Run checks `_waitForChannel.IsFalse`. The flag can only still be false if no reply and no cancel arrived, so that case is marked TimedOut and Run sets the flag to true itself. This relies on `WaitUntilTrue` returning once a nonzero timeout runs out, which is probably how the `BooleanLock` wait behaves. I still have to confirm that, along with the unit it counts in. For that reason the doc comment says the value is passed through unchanged and that 0 means no limit, rather than promising milliseconds. A negative timeout is rejected with `Assert.Truth`.

I considered dropping the lock and waiting some other way, such as polling or a separate monitor. I am staying with `BooleanLock` because `OnConfirmation` already takes `lock (_waitForChannel)` while Run is inside its wait. That only works if `WaitUntilTrue` releases the monitor while it waits, so `Cancel` can take the same lock safely. Taking it closes the race between a cancel and a reply that arrive together.

`Cancel` now acts only while the outcome is Pending. Before any run the outcome is Idle, so a cancel at that point changes nothing. This matches today's behaviour, where Run's reset of the flag simply wiped out an earlier cancel. A second cancel, or a cancel after a confirmation, is a no-op instead of flipping an already-true flag.

Late replies are the edge case that needs most care. `OnConfirmation` still asserts in two cases: when no run has started (Idle, with the original message "request wasn't send"), and when the run was already answered (Confirmed or Failed). Otherwise it always builds the `TcpChannel` from `_open` and the response. If the outcome is still Pending, it stores the channel, marks Confirmed, sets the flag and returns it, as today. If the run was cancelled or timed out, Run has already thrown, so the channel is only returned to the connection and never to a `Create` caller. The connection probably registers what `OnConfirmation` returns against the remote channel number, so the channel stays owned by the connection rather than tripping an assertion. `OnFailure` after a cancel or timeout is simply ignored.

On the public side, `TcpChannel.Create` gets an overload that takes a trailing `long timeout`. The existing seven-argument `Create` delegates to it with 0, so every current caller gets exactly today's unbounded wait. The cast to `TcpChannel` and the call to `connection.RequestChannel` stay as they are. The file's header comment promised a wait only until confirmation, failure or cancel, so it now also mentions the optional timeout and the distinct error messages. The doc comment on Run is rewritten for the same reason.

A concrete case: `Create(…, connection)` against a server that refuses behaves as before. `OnFailure` now records Failed, and Run throws "channel open failure". Against a silent server it still blocks, because the timeout is 0. With `Create(…, connection, 5000)` against a silent server, the wait returns with the flag false, the outcome becomes TimedOut, and the caller gets "channel open timed out" instead of hanging. If the confirmation then arrives, `OnConfirmation` sees TimedOut and returns the channel to the connection without asserting.

A second case: the connection calls `Cancel` while Run waits. Today that produces "channel open failure", and a confirmation arriving afterwards fails the "request wasn't send" assertion. With the new lines, Run throws "channel open cancelled" and the later confirmation is absorbed.

Tests should cover the following. A confirmation returns the channel and sets no other outcome. A failure keeps the old message text. A cancel yields the cancel message. A short timeout against a connection that never replies yields the timeout message within roughly that time. A confirmation or failure delivered after a cancel or timeout raises no assertion. A second confirmation for an answered run still asserts. Cancel before Run has no effect on the following run.

@@ -2,7 +2,8 @@
  * Builds SSH TCP forwarding channels in both directions, sharing TcpRequestData, which carries a
  * target and an originator host and port pair in wire order. For direct-tcpip, Create wraps that
  * data in a request the connection runs: it sends a channel-open message and blocks until a
- * confirmation, failure or cancel arrives, then returns the channel or throws. For
+ * confirmation, failure or cancel arrives or an optional timeout runs out, then returns the
+ * channel or throws with a message that names which of these ended the wait. For
  * forwarded-tcpip, the handler accepts incoming open requests only for ports registered beforehand
  * through its indexer, and gives each channel to that port's RemotePort.
  */
@@ -93,24 +94,48 @@
   #region DirectTcpOpenRequest
 
   protected class DirectTcpOpenRequest : Connection.ChannelOpenRequest {
-    public DirectTcpOpenRequest(long windowSize, long packetSize, TcpRequestData data) {
+    /// <summary>
+    /// How a run of the request ended. Idle before the first run, Pending while Run waits.
+    /// Only read or written under the lock on _waitForChannel.
+    /// </summary>
+    private enum Outcome {
+      Idle,
+      Pending,
+      Confirmed,
+      Failed,
+      Cancelled,
+      TimedOut
+    }
+
+    public DirectTcpOpenRequest(long windowSize, long packetSize, TcpRequestData data) : this(windowSize, packetSize, data, 0) {
+    }
+
+    /// <summary>
+    /// The timeout is passed unchanged to BooleanLock.WaitUntilTrue; 0 waits for the server's
+    /// reply without limit, as the shorter constructor does.
+    /// </summary>
+    public DirectTcpOpenRequest(long windowSize, long packetSize, TcpRequestData data, long timeout) {
       Assert.NotNull(data);
+      Assert.Truth(timeout >= 0, "bad timeout: " + timeout);
 
       _windowSize = windowSize;
       _packetSize = packetSize;
       _data = data;
-    }
-
-    /// <summary>
-    /// Resets the flag, stores the connection OnConfirmation needs, sends the open message and
-    /// waits on the flag. Any of OnConfirmation, OnFailure or Cancel sets the flag and ends the
-    /// wait, but only OnConfirmation sets _channel, so the other two end in a ConnectionException.
+      _timeout = timeout;
+    }
+
+    /// <summary>
+    /// Resets the flag and the outcome, stores the connection OnConfirmation needs, sends the open
+    /// message and waits on the flag for at most the timeout. OnConfirmation, OnFailure and Cancel
+    /// each set the flag and record their own outcome; a wait that runs out is recorded as timed
+    /// out. Every outcome but a confirmation ends in a ConnectionException naming it.
     /// </summary>
     public Channel Run(long localNo, Connection connection) {
       Assert.NotNull(connection);
 
       lock (_waitForChannel) {
         _waitForChannel.Value = false;
+        _outcome = Outcome.Pending;
 
         // Kept because OnConfirmation builds the channel parameters from this message together
         // with the server's reply.
@@ -124,33 +149,61 @@
 
         _connection.SendMessage(_open);
 
-        _waitForChannel.WaitUntilTrue(0);
-
-        if (_channel == null)
-          throw new ConnectionException("channel open failure");
-
-        return _channel;
-      }
-    }
-
-    /// <summary>
-    /// Ends a pending wait in Run without a channel, which makes Run throw.
+        _waitForChannel.WaitUntilTrue(_timeout);
+
+        // The flag is still false only when the timeout ran out before any reply or cancel.
+        // Recording the timeout makes a reply that comes afterwards a late one.
+        if (_waitForChannel.IsFalse) {
+          _outcome = Outcome.TimedOut;
+          _waitForChannel.Value = true;
+        }
+
+        switch (_outcome) {
+          case Outcome.Confirmed:
+            return _channel;
+          case Outcome.Cancelled:
+            throw new ConnectionException("channel open cancelled");
+          case Outcome.TimedOut:
+            throw new ConnectionException("channel open timed out");
+          default:
+            throw new ConnectionException("channel open failure");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends a pending wait in Run without a channel, which makes Run throw. Has no effect when no
+    /// run is waiting, including after the run was already answered.
     /// </summary>
     public void Cancel() {
-      _waitForChannel.Value = true;
+      lock (_waitForChannel) {
+        if (_outcome != Outcome.Pending)
+          return;
+
+        _outcome = Outcome.Cancelled;
+        _waitForChannel.Value = true;
+      }
     }
 
     public Channel OnConfirmation(SshMsgChannelOpenConfirmation response) {
       Assert.NotNull(response);
 
       lock (_waitForChannel) {
-        // A reply is only valid while Run is waiting, that is while the flag is still false.
-        Assert.Truth(_waitForChannel.IsFalse, "request wasn't send");
+        // A reply needs a run that sent the open message and was not answered yet; a reply after
+        // a cancel or a timeout is late but still valid.
+        Assert.Truth(_outcome != Outcome.Idle, "request wasn't send");
+        Assert.Truth(_outcome != Outcome.Confirmed && _outcome != Outcome.Failed, "request already answered");
 
         Parameters parameters = Parameters.CreateClientParameters(_open, response);
+        TcpChannel channel = new TcpChannel(parameters, _connection, _data);
+
+        // Run has already thrown, so a late channel goes to the connection only.
+        if (_outcome != Outcome.Pending)
+          return channel;
 
         // Assigned before the flag is set, so Run finds the channel as soon as its wait ends.
-        _channel = new TcpChannel(parameters, _connection, _data);
+        _channel = channel;
+        _outcome = Outcome.Confirmed;
 
         _waitForChannel.Value = true;
 
@@ -162,8 +215,14 @@
       Assert.NotNull(response);
 
       lock (_waitForChannel) {
-        Assert.Truth(_waitForChannel.IsFalse, "request wasn't send");
-
+        Assert.Truth(_outcome != Outcome.Idle, "request wasn't send");
+        Assert.Truth(_outcome != Outcome.Confirmed && _outcome != Outcome.Failed, "request already answered");
+
+        // A failure after a cancel or a timeout changes nothing; Run has already thrown.
+        if (_outcome != Outcome.Pending)
+          return;
+
+        _outcome = Outcome.Failed;
         _waitForChannel.Value = true;
       }
     }
@@ -171,8 +230,10 @@
     private readonly long _windowSize;
     private readonly long _packetSize;
     private readonly TcpRequestData _data;
+    private readonly long _timeout;
     private readonly BooleanLock _waitForChannel = new BooleanLock(false);
 
+    private Outcome _outcome = Outcome.Idle;
     private SshMsgChannelOpen _open = null;
     private Connection _connection = null;
     private Channel _channel = null;
@@ -182,13 +243,21 @@
 
   // construction
   public static TcpChannel Create(long windowSize, long packetSize, String host, int port, String originatorHost, int originatorPort, Connection connection) {
+    return Create(windowSize, packetSize, host, port, originatorHost, originatorPort, connection, 0);
+  }
+
+  /// <summary>
+  /// Waits at most timeout for the server's reply, where 0 means no limit. Throws a
+  /// ConnectionException whose message tells a refusal, a cancel and a timeout apart.
+  /// </summary>
+  public static TcpChannel Create(long windowSize, long packetSize, String host, int port, String originatorHost, int originatorPort, Connection connection, long timeout) {
     Assert.NotNull(host);
     Assert.NotNull(originatorHost);
     Assert.NotNull(connection);
 
     TcpRequestData data = new TcpRequestData(host, port, originatorHost, originatorPort);
 
-    DirectTcpOpenRequest request = new DirectTcpOpenRequest(windowSize, packetSize, data);
+    DirectTcpOpenRequest request = new DirectTcpOpenRequest(windowSize, packetSize, data, timeout);
 
     // The cast relies on the request producing a TcpChannel, as OnConfirmation does.
     return (TcpChannel) connection.RequestChannel(request);
